An updateable module saves every registered parameter each time, including those nobody touched, using the values read when the updateable was initialised. If one of those values has since changed on the system, an unrelated save silently puts the old one back. Callers also cannot see what they are about to save or take it back.

Save should write only parameters assigned since initialisation or the last successful save, and skip the write when there are none. Callers should be able to list unsaved assignments with original and new values, and undo one or all. Initialising again should also forget previously registered names.

The root of the problem is that the class remembers values but not intentions. RegisterWritableParameter reads the current value from the module and puts it in the parameters collection, and SetParameterValue puts a caller's value in the same collection under the same name. After that nothing distinguishes a value somebody chose from one that was merely read at the start.

PrepareToSaveData then loops over every name in that collection, so each registered parameter goes into the update object. For a user who opens an updateable, waits a while and changes one field, the save carries a full set of old readings alongside the one real edit. Any of those readings may be out of date by then.

Take a module with two registered parameters, Speed at 250 and Label at "A". The updateable is initialised, something else sets Speed to 300 on the system, and the caller assigns "B" to Label and saves. Under the present lines the loop visits both names, so the update carries Label "B" and Speed 250, and the 300 is lost. With the new lines only Label is pending, the loop visits just that name, and Speed is left out of the update altogether.

I want the smallest state that makes this distinction. One set holds the names assigned since the last baseline, and one dictionary holds the baseline value for each registered name. The set decides what is written, and the dictionary makes it possible to show the value before the edit and to restore it. The existing collection keeps the current values, so reading a parameter needs no change.

An obvious alternative is to have no set and compare each current value with its baseline at save time. I decide against it for two reasons. First, the baseline is only what the system held at some earlier moment, so a caller who deliberately assigns 250 again may want exactly that written over a newer 300. Second, a value object that is changed in place and assigned back would compare equal to its own baseline and silently be dropped. Marking on assignment avoids both, at the cost of sometimes writing a value that did not really differ.

The consequence is that assigning a value equal to the baseline counts as unsaved, and the documentation of SetParameterValue should say so. Someone who wants the mark gone has the undo for that. Names that are not registered still do nothing: the mark is set inside the existing Contains check, so an unknown name can never become pending.

Null needs a little care, because null is a legitimate value here; the existing comment says it is stored as given. Since pending is a question of membership in a set and not of a value, assigning null to Label makes Label pending with "A" as original value and null as pending value. Undoing it puts "A" back. If the baseline itself is null, undo stores null, which is the same store that registration already performs for a parameter without a value.

Save has an order that I keep. BeforeSave runs first, and that matters because AgitatorUpdateable overrides it, probably to push edits that it holds elsewhere. The question whether anything is pending must therefore be asked after BeforeSave and not before. If nothing is pending, the call to moduleManager.Save is skipped, because an update object without any values has no purpose. AfterSave and RefreshModule still run, so an updateable that reloads something there keeps doing so.

It also follows that a caller who looks at the unsaved assignments before saving does not see what a subclass only hands over in BeforeSave, and an undo does not reach it either. I prefer to state that limit in the documentation over adding a hook that no subclass needs yet.

Once the write returns, the saved values become the new baseline. I do this directly after moduleManager.Save and before AfterSave. If the write throws, the baseline is untouched and the assignments stay pending, so a second attempt sends them again. If AfterSave throws, the values have already been handed over and should not count as unsaved. And if AfterSave assigns something itself, that assignment belongs to the next save and is not cleared by accident.

I also considered reading every registered value from the module again after the refresh. That would bring untouched values up to date, but it relies on RefreshModule having finished its work by the time it returns, and that would have to be checked first. If it has not, a caller would read the old value right after saving a new one. Taking the held values as baseline has no such dependency, and stale values of untouched parameters are harmless to a save once they are no longer written.

Init needs attention too. It replaces the parameters collection but leaves writeableParameters as it was. If an updateable is initialised a second time for a module with fewer parameters, the earlier names stay in the set and still accept assignments. With baselines in play that gets worse, because such a name would have no original value to show or restore. Clearing the names, the baselines and the pending marks together keeps the three consistent, and ValidateAndInitializeParameters then fills them afresh. Likewise, registering a name again reloads its value from the module, so its pending mark has to go with the value it replaces.

For callers I offer the pending names, a simple yes or no, the list of changes with both values, and the undo for one name or for all. PendingParameterNames returns a copy in a list, which matters because undoing everything removes marks while it walks over the names. PrepareToSaveData uses the same property, so what a caller is shown and what is written cannot drift apart. It clears nothing itself, so ModuleDataManager, which calls it during a save, can build the data without side effects.

Tests should pin down that an untouched parameter is absent from the update data and an assigned one is present, also when it is assigned null or its original value. They should check that undo restores the baseline, that after a save it returns to the saved value and not to the first one, and that a throwing write leaves the assignments pending. A save without assignments should call both hooks and no write. What remains to be confirmed against a real system is whether any module expects certain parameters to arrive together, since an update can now hold just one of them.

@@ -11,6 +11,34 @@
 namespace Telbezo.Palplus.Integration.Driver.Modules.Updateable
 {
 	/// <summary>
+	/// Describes a parameter of an <see cref="UpdateableModule"/>, which was assigned but is not saved yet.
+	/// </summary>
+	public class UpdateableParameterChange
+	{
+		internal UpdateableParameterChange(string parameterName, object originalValue, object pendingValue)
+		{
+			ParameterName = parameterName;
+			OriginalValue = originalValue;
+			PendingValue = pendingValue;
+		}
+
+		/// <summary>
+		/// Gets the name of the parameter.
+		/// </summary>
+		public string ParameterName { get; private set; }
+
+		/// <summary>
+		/// Gets the value the parameter had when it was registered or last saved.
+		/// </summary>
+		public object OriginalValue { get; private set; }
+
+		/// <summary>
+		/// Gets the value, which the next save writes.
+		/// </summary>
+		public object PendingValue { get; private set; }
+	}
+
+	/// <summary>
 	/// Base Class for Updatables. Implementing Updatable types need to implement a validator and collect the required parameters
 	/// </summary>
 	public abstract class UpdateableModule
@@ -27,6 +55,10 @@
 		}
 
 		private HashSet<string> writeableParameters = new HashSet<string>();
+		// Names assigned since they were registered or last saved; only these are written.
+		private HashSet<string> pendingParameters = new HashSet<string>();
+		// Values at registration or after the last save, used to show and revert pending changes.
+		private Dictionary<string, object> originalValues = new Dictionary<string, object>();
 		private Dictionary<string, List<IModule>> matchingTypes = new Dictionary<string, List<IModule>>();
 
 		/// <summary>
@@ -42,6 +74,24 @@
 		public IEnumerable<String> ParameterNames
 		{
 			get { return writeableParameters; }
+		}
+
+		/// <summary>
+		/// Gets the names of the parameters, which were assigned but are not saved yet.
+		/// </summary>
+		public IEnumerable<String> PendingParameterNames
+		{
+			// A copy, so that callers can revert parameters while iterating.
+			get { return writeableParameters.Where(name => pendingParameters.Contains(name)).ToList(); }
+		}
+
+		/// <summary>
+		/// Gets whether there are assigned parameters, which are not saved yet.
+		/// Edits, which a subclass only hands over in BeforeSave, are not included.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return pendingParameters.Count > 0; }
 		}
 
 		/// <summary>
@@ -59,8 +109,11 @@
 		/// <param name="module">Das zu konfigurierende Modul</param>
 		internal void Init(IPalPlusConfigurationService configService, IModule module)
 		{
-			// Starts a new collection, so calling Init again drops earlier edits.
+			// Starts from scratch, so calling Init again drops earlier edits and registered names.
 			this.parameters = new ParameterCollection();
+			this.writeableParameters.Clear();
+			this.pendingParameters.Clear();
+			this.originalValues.Clear();
 			this.configService = (PalPlusConfigurationBaseService)configService;
 			this.moduleManager = this.configService.moduleManager;
 			this.module = (Module)module;
@@ -84,6 +137,9 @@
 			var p = module[parameterName];
 
 			parameters[parameterName] = p;
+			originalValues[parameterName] = p;
+			// Registering again reloads the value, so an earlier edit is no longer pending.
+			pendingParameters.Remove(parameterName);
 		}
 
 		/// <summary>
@@ -121,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Sets the parameters value by its name. If the parameter name does not identify a updateable Parameter, or does not exist at all, the return value is null.
+		/// Sets the parameters value by its name. If the parameter name does not identify a updateable Parameter, or does not exist at all, the call has no effect.
+		/// An assigned parameter is written by the next save, even if the value equals the original one.
 		/// </summary>
 		/// <param name="parameterName">The name of the Parameter</param>
 		/// <param name="value">the new Value</param>
@@ -131,6 +188,7 @@
 			{
 				// As with the indexer, null is stored as given.
 				parameters[parameterName] = value;
+				pendingParameters.Add(parameterName);
 			}
 		}
 
@@ -165,22 +223,86 @@
 		}
 
 		/// <summary>
-		/// Sichert die konfigurierten Updaten im System
+		/// Gets the assigned but not yet saved parameters with their original and their new values.
+		/// </summary>
+		/// <returns>One entry per pending parameter, empty if there is nothing to save.</returns>
+		public IEnumerable<UpdateableParameterChange> GetPendingChanges()
+		{
+			var changes = new List<UpdateableParameterChange>();
+			foreach (var name in PendingParameterNames)
+			{
+				changes.Add(new UpdateableParameterChange(name, originalValues[name], parameters[name]));
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Takes back the pending assignment of one parameter and restores its original value.
+		/// </summary>
+		/// <param name="parameterName">The name of the Parameter</param>
+		/// <returns>TRUE if the parameter was pending, otherwise FALSE and nothing is changed.</returns>
+		public bool RevertParameter(string parameterName)
+		{
+			if (!pendingParameters.Remove(parameterName))
+			{
+				return false;
+			}
+			parameters[parameterName] = originalValues[parameterName];
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back all pending assignments.
+		/// Edits, which a subclass only hands over in BeforeSave, are not affected.
+		/// </summary>
+		public void RevertAllParameters()
+		{
+			foreach (var name in PendingParameterNames)
+			{
+				RevertParameter(name);
+			}
+		}
+
+		/// <summary>
+		/// Sichert die konfigurierten Updaten im System.
+		/// Geschrieben werden nur Parameter, denen seit Init oder dem letzten Save ein Wert zugewiesen wurde.
 		/// </summary>
 		public void Save()
 		{
 			// Order matters: subclasses flush pending edits before saving, reload dependents
 			// afterwards, and then the module is refreshed.
 			BeforeSave();
-			moduleManager.Save(this);
+			// Checked after BeforeSave, because subclasses may still assign parameters there.
+			if (HasPendingChanges)
+			{
+				moduleManager.Save(this);
+				// Not reached if the save throws, so the edits stay pending for another attempt.
+				AcceptPendingChanges();
+			}
 			AfterSave();
 			this.moduleManager.RefreshModule(this.module);
 		}
 
+		/// <summary>
+		/// Makes the saved values the new original values.
+		/// </summary>
+		private void AcceptPendingChanges()
+		{
+			foreach (var name in PendingParameterNames)
+			{
+				originalValues[name] = parameters[name];
+			}
+			pendingParameters.Clear();
+		}
+
+		/// <summary>
+		/// Collects the pending parameters for the save. The pending state itself is not changed.
+		/// </summary>
 		protected internal IMachineObjectData PrepareToSaveData()
 		{
 			var data = module.DataObject.CreateUpdateObject();
-			foreach (var key in parameters.ParameterNames)
+			// Untouched parameters are left out, their values may be outdated by now.
+			foreach (var key in PendingParameterNames)
 			{
 				var parameterValue = parameters.GetParameterValueObject(key);
 				if (null != parameterValue && null != parameterValue.PalPlusValue)
